The data binding demo creates a DataSet with two tables, but Table1 stays empty and Table2 is always bound. The demo therefore never shows what DataMember is for: picking one table out of several. Fill Table1 with a small second tree and let the page bind it when the URL carries `table=Table1`. Without that parameter, the demo should behave exactly as it does now.

On the first load, `Page_Load` builds a DataSet named "My DataSet" holding two tables. Only Table2 gets columns and rows. `FTV_Bind.DataMember` is then set to `table.TableName`, which always means Table2. The comment admits that Table1 "is added but left empty". A reader sees `DataMember` set to the only table with data, so nothing shows that the property really chooses between tables. The empty table is dead weight in the sample.

I want Table1 to hold a small tree of its own with the same five columns, so the same `DataFields.Key` and `ParentKey` settings ("ID" and "ParentID") work for either table. The tree will be three levels deep: "root", then "branch" under it, then "leaf" under "branch". That makes it look clearly different from Table2's shallow layout. The page picks the bound table from a `table` query-string value read through `Request.QueryString`, which the UserControl already exposes. I considered adding a second button or a dropdown instead. That would need new markup in the .ascx and a postback handler that rebinds. Also, the tree is bound only inside `!IsPostBack`, so switching tables on postback would change how the demo keeps its state. A query-string choice keeps the whole feature inside the existing first-load branch and changes no postback behaviour.

The lookup goes through `ds.Tables.Contains` before the indexer, so an unknown name does not return null or throw. A missing parameter or any name that is not in the set falls back to `table`, meaning Table2. The site tests post to "demos.aspx?demo=program_data_binding" with no `table` parameter, so they still get Table2 with the same four rows, and the "Node with checkbox" postback still works as before. The `table` key probably does not clash with the `demo` key that the demos page uses to choose this control, but that still has to be checked against the page. The comment above the table creation becomes false, so it gets rewritten to describe the default and the override.

Some examples. Today, "demos.aspx?demo=program_data_binding&table=Table1" ignores the extra parameter and binds Table2, giving roots "Node1 Text", "Node21 Text" and "Node with checkbox". With the new code the same URL binds Table1, giving a single root "Root Text" with "Branch Text" under it and "Leaf Text" (a checkbox node) under that. "…&table=Nope" fails the `Contains` check, so Table2 is bound, just as it is today.

A test should pin down three things. Without `table`, the rendered tree still contains "Node1 Text" and "Child Node Text". With `table=Table1`, it contains "Leaf Text" and not "Node1 Text". An unknown table name falls back to Table2's content.

@@ -23,8 +23,8 @@
 			{
 				// Create DataSet using 2 DataTable
 				DataSet ds = new DataSet("My DataSet");
-				// Table1 is added but left empty. Only Table2 is bound, and it is chosen through
-				// DataMember.
+				// Table1 holds a second, smaller tree. Table2 is bound by default; passing
+				// "table=Table1" in the query string binds Table1 instead, chosen through DataMember.
 				DataTable tableTrees = new DataTable("Table1");
 				DataTable table = new DataTable("Table2");
 				ds.Tables.Add(tableTrees);
@@ -43,8 +43,26 @@
 				table.Rows.Add(new object[5] { "child node", "node1", "Child Node Text", NBool.True, NBool.False });
 				table.Rows.Add(new object[5] { "Node with checkbox", null, "Node with checkbox", NBool.True, NBool.True});
 
+				tableTrees.Columns.Add("ID");
+				tableTrees.Columns.Add("ParentID");
+				tableTrees.Columns.Add("Text");
+				tableTrees.Columns.Add("IsCheckBox");
+				tableTrees.Columns.Add("PostBackOnCheck");
+
+				// A deeper chain: "leaf" nests under "branch", which nests under "root".
+				tableTrees.Rows.Add(new object[5] { "root", null, "Root Text", NBool.False, NBool.False });
+				tableTrees.Rows.Add(new object[5] { "branch", "root", "Branch Text", NBool.False, NBool.False });
+				tableTrees.Rows.Add(new object[5] { "leaf", "branch", "Leaf Text", NBool.True, NBool.False });
+
+				// Pick the bound table from the query string; a missing or unknown name falls back
+				// to Table2 so the demo always shows a tree.
+				DataTable boundTable = table;
+				string requested = Request.QueryString["table"];
+				if( requested != null && ds.Tables.Contains(requested))
+					boundTable = ds.Tables[requested];
+
 				FTV_Bind.DataSource = ds;
-				FTV_Bind.DataMember = table.TableName;
+				FTV_Bind.DataMember = boundTable.TableName;
 				// Key and ParentKey name the columns that link each row to its parent's ID.
 				FTV_Bind.DataFields.Key = "ID";
 				FTV_Bind.DataFields.ParentKey = "ParentID";
